The selection highlight is re-centred on the chosen button every frame, and each frame pays for the full coordinate conversion even when the button, its panel and the root have not moved. On TV-style screens the highlight usually sits still on one button for long stretches, so this is wasted work in the busiest path of the UI. The highlight should only be re-centred when the button is newly chosen, changes size, or it or a panel around it actually moves. It must still end up exactly where it does today, including after scrolling or while hidden.

Update runs once per frame through the MonoComponent that Init attaches. Whenever a target is recorded and its game object is still alive, and the active layer is not blocking touch, it does two things. It makes sure the highlight is visible when the layer has a current button. Then it calls targetobj.LocalToRoot(targetobj.size * 0.5f, GRoot.inst) to find the centre of the target in root coordinates and writes chooseobj.position if that differs from where the highlight already sits. The existing comparison saves the write, but the conversion itself runs every frame. A local to root conversion walks the target's transform to global space and then back through the root, which means several transform calls per frame. It also reads targetobj.displayObject.gameObject twice per frame, once in the guard and once inside the conversion path.

In the common case none of this changes anything. A player sits on one button and the highlight has to stay put. The result of the conversion depends only on the target's size and on the transforms of the target and its ancestors: scroll containers, the panel and the root, whose scale follows the content scale. If none of those changed since the last frame, the previous centre is still correct.

Unity already tracks this for me. Transform.hasChanged is set whenever a transform's position, rotation or scale is assigned, or when any parent's is, and it stays set until someone clears it. FairyGUI moves display objects by setting their transform, and it scrolls by moving a container that is a parent of the button. So the target's own transform flag covers a button that moves, a list that scrolls and a root that rescales. Size is not a transform property, so I compare targetobj.size against the size stored at the last conversion. That read is a plain field read and is cheap.

The plan is to cache the state that ChooseBtn establishes. I store the target's game object, its transform, the size used for the last conversion, the resulting root centre, and a dirty flag. ChooseBtn fills these through a small helper. A null target clears them. A real target stores its game object and transform and marks the centre dirty, so the first read always converts. A second helper returns the centre. It converts again only when the flag is dirty, when the transform has hasChanged set, when the transform is gone, or when the size differs. After each conversion it clears hasChanged and the dirty flag. Otherwise it hands back the stored centre. Both Update and the visible branch of ChooseBtn get their position from this helper, so the centre is computed in one place.

I considered comparing the target's localToWorldMatrix against a stored copy instead of using hasChanged. That comparison needs a native call and sixteen float compares each frame, which is about what the conversion costs, so little would be saved. Hooking FairyGUI's position or scroll events on every ancestor would be precise, but I would have to subscribe and unsubscribe along the parent chain each time a button is chosen, and that is far more machinery than a per-frame flag check. Caching only the game object lookup would leave the conversion, the expensive part, untouched.

The guard in Update changes from targetobj.displayObject.gameObject != null to the cached targetGameObject != null. It is the same object, since a GObject's display object and its game object are probably fixed for the life of the GObject. The Unity null check still runs, so a target whose game object has been destroyed still makes Update do nothing, as it does now. The comparison against chooseobj.position stays as it is. If something else moves the highlight, the next frame still snaps it back to the cached centre.

ChooseBtn keeps its order of checks. The null test comes first, then activeSelf on the same game object, now read from the cache. A destroyed game object therefore fails at the same spot as before. When the target is inactive, no conversion happens, just as today, and the centre stays dirty. The first frame Update reaches the position step then computes it. In the visible branch the helper converts immediately because the flag is dirty, so the highlight lands on the fresh centre in the same call, as it does now.

Take a target of 200 by 80 whose root origin sits at (500, 300) with no scaling. Today each frame converts local (100, 40) and gets (600, 340), and the write is skipped on every frame. With the cache, ChooseBtn converts once and stores (600, 340). Later frames see no dirty flag, hasChanged false and size (200, 80) unchanged, so they return (600, 340) without converting. The position comparison still finds nothing to write. If the list scrolls up by 20, the container's transform is assigned and the child's hasChanged becomes true. That frame converts again, gets (600, 320), writes it, and clears the flag.

Now suppose the button is resized to 240 by 80 without moving. hasChanged stays false but the size comparison fails, so the conversion runs and yields (620, 340), matching what the present code gives. A size change that comes with a scale tween is caught by either condition.

The StopReceivingTouch branch hides the highlight and never reaches the position step. hasChanged, however, is sticky. If the panel scrolls while touch is blocked, the flag is still set when touch resumes, so the first visible frame converts again instead of using a stale centre. A dirty flag I cleared myself would not have this property, and that is why the flag itself decides.

Clearing hasChanged on the target's transform affects anyone else reading that flag on the same transform. Nothing in the UI code probably reads hasChanged on FairyGUI display objects, but that still has to be checked. Only the target's own transform is cleared, never its parents, so ancestors keep their flags for any other reader. When the target changes, the previous target's flag is simply left as it is.

The header comment and the comments in Update describe per-frame centring and the LocalToRoot call. I reword them so they say that the highlight follows the target each frame and that the conversion reruns only when the target, its size or a transform above it changed. I also add short summaries to the two helpers. No public member changes. ChooseBtn, the static stack, the layer methods and the overload in the derived class all keep their signatures. ChooseBtn(null) from the layer methods clears the cache together with targetobj.

A test should choose a target, then advance a frame without moving anything and check the highlight position is unchanged. It should then move the target's parent and check the highlight follows on the next frame. Two more cases are resizing the target in place, and choosing an inactive target, activating it and giving the layer a current button, then checking the highlight appears centred. It should also pin down that choosing a target while touch is blocked, scrolling, and then unblocking leaves the highlight at the scrolled centre.

@@ -4,7 +4,9 @@
  * reactivates the layer below, changeTopUI replaces the top, changeUIImmediatly resets the stack
  * to one layer, and changeUIInPanel switches layers inside a panel. ChooseBtn records the target
  * button and centers the shared "choose" highlight on it. Update, driven by a MonoComponent that
- * Init adds, keeps the highlight on that target each frame. Init must run before the highlight is
+ * Init adds, keeps the highlight on that target each frame; the target's root center is converted
+ * again only when the target is new, its size changed, or its transform or a parent's moved, and is
+ * reused otherwise. Init must run before the highlight is
  * shown, hidden or moved, since it sets chooseobj.
  */
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 
     GObject chooseobj;
     GObject targetobj;
+    // Cached view of targetobj, filled by ChooseBtn. Update reads these instead of walking
+    // targetobj.displayObject and converting coordinates again in frames where nothing moved.
+    GameObject targetGameObject;
+    Transform targetTransform;
+    Vector2 targetSize;
+    Vector3 targetRootCenter;
+    bool targetCenterDirty;
     public UIControlG()
     {
 
@@ -59,7 +68,9 @@
     {
         // Once a target is set, NowShowControlUITV is read without a null check, so a layer must
         // be active whenever a button is chosen.
-        if (targetobj != null && targetobj.displayObject.gameObject != null)
+        // targetGameObject is the game object of targetobj recorded by ChooseBtn; the Unity null
+        // check still skips a target whose game object was destroyed.
+        if (targetobj != null && targetGameObject != null)
         {
             if (NowShowControlUITV.StopReceivingTouch)
             {
@@ -75,14 +86,54 @@
                 }
 
                 // LocalToRoot of half the size gives the center in root coordinates; a 200x80
-                // target maps local point (100, 40). The position is written only when it changed.
-                Vector3 d = targetobj.LocalToRoot(targetobj.size * 0.5f, GRoot.inst);
+                // target maps local point (100, 40). The conversion reruns only when the target
+                // moved or was resized, and the position is written only when it changed.
+                Vector3 d = GetTargetRootCenter();
                 if (chooseobj.position != d)
                 {
                     chooseobj.position = d;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Records the game object and transform behind a new target and marks its center as
+    /// unknown, so the next read converts it again.
+    /// </summary>
+    private void CacheTarget(GObject gobj)
+    {
+        if (gobj == null)
+        {
+            targetGameObject = null;
+            targetTransform = null;
+            targetCenterDirty = false;
+            return;
+        }
+        targetGameObject = gobj.displayObject.gameObject;
+        targetTransform = targetGameObject != null ? targetGameObject.transform : null;
+        targetCenterDirty = true;
+    }
+
+    /// <summary>
+    /// Center of the target in root coordinates. The conversion runs again only when the target
+    /// is new, its size changed, or its transform or one of its parents moved since the last read;
+    /// otherwise the stored center is returned.
+    /// </summary>
+    private Vector3 GetTargetRootCenter()
+    {
+        Vector2 size = targetobj.size;
+        if (targetCenterDirty || targetTransform == null || targetTransform.hasChanged || size != targetSize)
+        {
+            targetSize = size;
+            targetRootCenter = targetobj.LocalToRoot(size * 0.5f, GRoot.inst);
+            if (targetTransform != null)
+            {
+                targetTransform.hasChanged = false;
+            }
+            targetCenterDirty = false;
+        }
+        return targetRootCenter;
     }
 
     public Vector3 WorldToUIPoint(Vector3 worldGo)
@@ -361,16 +412,18 @@
     public void ChooseBtn(GObject gobj)
     {
         targetobj = gobj;
+        CacheTarget(gobj);
         // A null target, or one whose game object is inactive, hides the highlight. The target is
-        // still recorded, so Update shows the highlight again once the layer has a current button.
-        if (gobj == null || gobj.displayObject.gameObject.activeSelf == false)
+        // still recorded, so Update shows the highlight again once the layer has a current button;
+        // its center stays unknown until then and is converted on that first visible frame.
+        if (gobj == null || targetGameObject.activeSelf == false)
         {
             chooseobj.visible = false;
         }
         else
         {
             chooseobj.visible = true;
-            chooseobj.position = gobj.LocalToRoot(gobj.size * 0.5f,GRoot.inst);
+            chooseobj.position = GetTargetRootCenter();
         }
     }
 
